The opening deal has the same dealer reveal written out three times: the flip animation, a short wait, turning the hidden card face up, and a wait for the flip sound. This happens in the blackjack-versus-21 push, in the blackjack win after a reveal, and in the dealer-only blackjack loss. Any change to the reveal timing or animation must be made in three places, and they can easily drift apart. The reveal should be defined once and shared by all three outcomes. Every outcome, payout, sound and delay the player sees must stay as it is today.

After both cards are dealt, the sequence settles blackjacks. Three of its outcomes end with the dealer's face-down card being shown. The first is the player at 21 and the dealer at 21, which is a push. The second is the player at 21 with the dealer showing a 10 or face first and not at 21, which pays 1.5. The third is the dealer at 21 with the player not at 21, which is a loss. Each of these branches repeats the same block. It starts `dealer.PlayAnimation("dealer_flip")` on the dealer without waiting for it, waits 0.6 seconds, calls `table.FlipAllCardsFaceUp()`, and then waits 0.8 seconds so the sound can finish. Only the final call differs: `HandlePush(true)`, `HandleWin(1.5f, true)` or `HandleLose(true)`.

The player-blackjack branch is the worst case. It splits on `dealerValue==21` into two bodies that are identical down to the comments, apart from their last line. That nesting exists only to choose between push and win. Today the reveal is tangled up with the result, and a change to the 0.6 or 0.8 delay has to be copied three times.

I want the reveal as a small coroutine of its own in this class. It takes the `TableController` and `DealerController` that `DoSequence` already holds and does the animation, the wait, the flip and the second wait, in that order. Each branch then yields on that coroutine and makes its single result call. In the player-blackjack branch the reveal happens first, once, and a plain if/else on `dealerValue==21` picks `HandlePush(true)` or `HandleWin(1.5f, true)`. The comment above that choice still reads correctly: both at 21 is a push, otherwise 1.5 after the reveal.

To run the nested coroutine, I use `yield return dealer.StartCoroutine(...)`. The sequence already waits on the `win_blackjack` animation the same way, so this adds no new pattern and no assumption about how nested iterators are handled. I keep the helper private and the public `DoSequence` signature unchanged. The deal button only constructs a `DealSequence` and hands it to `HandleSequence`, so nothing outside the class sees the difference.

I also considered folding the whole if/else chain into one reveal followed by a switch on the result. I decided against it. The first branch, blackjack against a dealer whose first card is not a 10 or face and who is not at 21, deliberately skips the reveal and pays after only a 0.1-second wait. The final branch shows the Hit/Stay options with no reveal at all. Forcing those into a shared path would change what the player sees. Pulling out only the repeated reveal removes the duplication and leaves every branch condition exactly as written.

Here is how two cases behave. If the player holds 21 and the dealer holds 21 with a 10 showing, the present code skips the first branch because `dealerValue!=21` is false. It enters the `playerValue==21` branch, then the inner `dealerValue==21` body: animation, 0.6 s, flip, 0.8 s, `HandlePush(true)`. With the new lines it enters the same branch, runs the reveal coroutine (animation, 0.6 s, flip, 0.8 s) and then calls `HandlePush(true)`. If the player holds 18 and the dealer holds 21, both versions reach the dealer-blackjack branch. The old one runs the inline reveal and then `HandleLose(true)`. The new one yields on the reveal and then calls `HandleLose(true)`.

The one difference is frame timing. When a started coroutine finishes, the outer coroutine probably resumes on the next frame rather than the same one. So the result call may come up to one frame later than before, which no player can notice next to the 1.4 seconds of waiting. `StartCoroutine` runs the helper straight away up to its first yield, so the animation and the first wait start in the same frame the branch is entered, as they do now.

A test should pin down the order and the result for each reveal path. For player 21 with dealer 21, it should see the flip and then a push. For player 21 with dealer under 21 and a 10 showing, it should see the flip and then a 1.5 win. For the dealer at 21 against a non-21 player, it should see the flip and then a loss. For player 21 with no 10 or face first and the dealer not at 21, it should see a win with no flip. For no blackjack, it should see the option list with no flip. In each reveal case, `FlipAllCardsFaceUp` should be called exactly once and before the result call.

@@ -59,48 +59,19 @@
 			if(playerValue==21){
 			
 			
+			yield return dealer.StartCoroutine(RevealDealerCard(table, dealer));
+			
 			// Both at 21 is a push; otherwise the player's blackjack pays 1.5 after the reveal.
-			if(dealerValue==21){
-				// check dealer first card showcase
-				dealer.StartCoroutine(dealer.PlayAnimation("dealer_flip"));
-				yield return new WaitForSeconds(0.6f);
-				
-				// reveal card
-				table.FlipAllCardsFaceUp();
-				
-				// let sound play fully
-				yield return new WaitForSeconds(0.8f);
-				
-				// handle result
+			if(dealerValue==21)
 				table.HandlePush(true);
-			} else {
-				// check dealer first card showcase
-				dealer.StartCoroutine(dealer.PlayAnimation("dealer_flip"));
-				yield return new WaitForSeconds(0.6f);
-				
-				// reveal card
-				table.FlipAllCardsFaceUp();
-				
-				// let sound play fully
-				yield return new WaitForSeconds(0.8f);
-				
-				// handle result
+			else
 				table.HandleWin(1.5f, true);
-			}
 				
 			} else
 				// dealer has a blackjack but player doesnt
 				if(playerValue!=21 && dealerValue==21){
 			
-			// check dealer first card showcase
-			dealer.StartCoroutine(dealer.PlayAnimation("dealer_flip"));
-			yield return new WaitForSeconds(0.6f);
-			
-			// reveal card
-			table.FlipAllCardsFaceUp();
-			
-			// let sound play fully
-			yield return new WaitForSeconds(0.8f);
+			yield return dealer.StartCoroutine(RevealDealerCard(table, dealer));
 			
 			// handle result
 			table.HandleLose(true);
@@ -119,4 +90,18 @@
 
         yield return 0;
     }
+
+	// Plays the dealer's flip, turns the hidden card face up and waits for the flip sound.
+    private IEnumerator RevealDealerCard(TableController table, DealerController dealer)
+    {
+		// check dealer first card showcase
+		dealer.StartCoroutine(dealer.PlayAnimation("dealer_flip"));
+		yield return new WaitForSeconds(0.6f);
+		
+		// reveal card
+		table.FlipAllCardsFaceUp();
+		
+		// let sound play fully
+		yield return new WaitForSeconds(0.8f);
+    }
 }
